The terms page puts its text in a text box and offers only two ways out: go on or leave. A visitor who is about to accept the terms has no handy way to keep a copy, short of selecting the text by hand.

Please let visitors save the terms from this page as a plain text file. The page should offer a link for it, and the file should hold the same text the page shows, readable in an ordinary editor even when it is Chinese. If no terms are stored, the page should stay as it is today.

The page exists to put a terms text in front of the visitor before the stoneadd.aspx step. On the first request Page_Load reads the regread column of LANVOZA_Admin and assigns it to TextBox1, and that is the only form in which the visitor gets it. From there the choices are next_Click, which goes on with isread=True, and Button1_Click, which leaves. Someone who wants a record of what they agreed to has to select the text in the box and paste it somewhere. Since the text is edited in the database, it can differ later, so a copy taken at the time of reading has real value.

The whole need can be met in this class. The text is already in hand at the moment TextBox1 is filled, so I can answer the same page address with a file when the query string asks for it. I use save=True, which matches the isread=True that this page already sends onward. Any other value, or none, leaves the normal page. The one caller I know of redirects to stoneadd_read.aspx with no query string, so it still lands on the page, now with the link on it.

I considered a third button handled on postback. That needs a new control in the markup, plus a decision on whether to trust the posted content of TextBox1 or read the column again. A plain link avoids both: it is a fresh first request, the column is read by the same statement, and the file reflects what is stored at that moment. It also leaves the two existing handlers untouched.

The link needs a place to appear. The class already declares the Err label, and nothing in the lines I am touching writes to it, so setting Err.Text gives me a visible spot without a markup change. The label's name suggests it is meant for errors, so it is probably styled that way, and I still have to check that the markup leaves it visible and that the link looks acceptable there. If it does not, only the target of that one assignment has to move. The link text is Chinese, to go with the Chinese comments in this code and probably with the rest of the site.

Blank terms deserve a decision. An empty file is of no use to anyone, so both the link and the file depend on the trimmed text having some length. I test TextBox1.Text and not the raw return value, because the TextBox getter gives an empty string even when null was assigned, and a null result is harmless today. With a stored value of three spaces, the present code shows a box with three spaces. The new code shows exactly that too, with no link, and a hand-typed save=True address simply gets the page.

The encoding matters more than it looks. The terms are probably Chinese, and an older plain editor may guess the local code page for a file without a mark. I therefore write the UTF-8 preamble first and then the UTF-8 bytes of the text, both through BinaryWrite, so the result does not depend on whatever response encoding the site is configured with. The Charset value says the same in the header. This needs System.Text for Encoding.

Line breaks are the other trap. A browser shows a bare LF in a text box as a new line, while a simple Windows editor may run the lines together. Turning CR LF into LF first and then LF into CR LF handles both forms without doubling the CR. Take a stored text of "Line one", a bare LF, then "Line two", which is 17 characters. Today it can only be shown in the box, whatever the query string says. With save=True the new code sends 18 characters of text after the 3-byte mark, so 21 bytes, as an attachment called terms.txt. Without it, the box gets the same 17 characters as before and the label carries the link.

Sending the file has to stop the page from rendering, or the HTML would follow the text. Response.Clear drops anything buffered and Response.End finishes the request. End works by aborting the thread, and the call does not sit inside a catch block in these lines, so that is safe. I still put the link assignment in the else branch, so the code reads correctly without knowing how End behaves.

The query key, its value and the file name become private constants, because the link and the check must agree on the first two. The file name is plain ASCII, which spares me the differences between browsers over encoded names in Content-Disposition. The comment at the top describes what Page_Load does on the first request, so it has to mention the link and the file as well.

A test should pin down four things. A plain request with stored terms shows the text and a link ending in save=True. Following that link gives an attachment whose bytes start with the UTF-8 mark and contain no HTML. Text with mixed CR LF and LF breaks comes out with CR LF only. Blank terms give the ordinary page with or without the query value. I would also click both buttons once, to confirm that they still lead to stoneadd.aspx?isread=True and default.aspx.

@@ -1,10 +1,13 @@
 /*
  * Shows a read-only terms text before the stoneadd.aspx step and lets the visitor go on or leave.
  * On the first request only, Page_Load adds the stylesheet link and fills TextBox1 from the
- * database. next_Click sends the visitor on with isread=True in the query string, and
+ * database. When there is a terms text it also puts a save link in Err, or, with save=True in
+ * the query string, answers with that text as a file instead of the page.
+ * next_Click sends the visitor on with isread=True in the query string, and
  * Button1_Click returns to default.aspx.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +30,12 @@
 		protected System.Web.UI.WebControls.TextBox TextBox1;
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.HtmlControls.HtmlTable allpage;
+
+		// Query string key and value that ask for the terms as a file instead of the page.
+		private const string SaveKey="save";
+		private const string SaveValue="True";
+		// Name offered to the visitor for the saved file.
+		private const string SaveFileName="terms.txt";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -46,10 +55,31 @@
 				// Shows the terms text stored in the regread column of LANVOZA_Admin, so it is
 				// edited there and not in the page.
 				TextBox1.Text=sfanction.fantionGetvalue("select regread from LANVOZA_Admin");
+
+				// Blank terms give neither a link nor a file, only the page itself.
+				if (TextBox1.Text.Trim().Length>0)
+				{
+					if (Request.QueryString[SaveKey]==SaveValue)
+					{
+						SendTerms(TextBox1.Text);
+					}
+					else
+					{
+						Err.Text=SaveLinkHtml();
+					}
+				}
 				
 				
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the link that asks this page for the terms as a file.
+		/// </summary>
+		private string SaveLinkHtml()
+		{
+			return "<"+"a href=\"stoneadd_read.aspx?"+SaveKey+"="+SaveValue+"\">保存为文本文件</a>";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -81,6 +111,24 @@
 		  	 Response.Redirect("stoneadd.aspx?isread=True");
 		}
 
+		/// <summary>
+		/// Answers the request with the terms as a UTF-8 text file and ends it.
+		/// </summary>
+		private void SendTerms(string terms)
+		{
+			// CR LF and bare LF both come out as CR LF, so that any editor shows the lines.
+			string text=terms.Replace("\r\n","\n").Replace("\n","\r\n");
+
+			Response.Clear();
+			Response.ContentType="text/plain";
+			Response.Charset="utf-8";
+			Response.AddHeader("Content-Disposition","attachment; filename="+SaveFileName);
+			// The byte order mark lets a plain editor recognise the file as UTF-8.
+			Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+			Response.BinaryWrite(Encoding.UTF8.GetBytes(text));
+			Response.End();
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 		  Response.Redirect("default.aspx");
